The uniform .AModeloDeRespuesta() call only works on one filter or option at a time, so the results of the three DameLista use cases cannot be converted as a whole and each caller must project them itself. Let a sequence of those results be converted directly, keeping its order, with mapping failures surfacing at the call.

The header promises a uniform .AModeloDeRespuesta() call for every filter and option result, chosen by the receiver's type. The receivers are single items, as in the overload for IFiltrosOpcionesModifica.Opcion. That falls short for the DameLista use cases, which by their name probably hand back several items. A caller holding an IEnumerable of IFiltrosDameLista.Filtro finds no overload for it and has to write its own Select, choosing each time whether to materialise the result.

I want the sequence form only for the three DameLista results: company options, filters and filter options. The other use cases appear to deal in one item, so sequences there would be surface nobody needs. A single generic method would need the element mapping passed in, which loses the selection by receiver type that the header describes. Each sequence overload calls the single-item one for every element, so the mapping stays defined in one place.

I return a materialised IReadOnlyList rather than a lazy IEnumerable. With a lazy result, an exception from a factory would appear only when something enumerates it, possibly during response serialisation, and enumerating twice would map twice. With ToList the work happens once, at the call. Today, calling .AModeloDeRespuesta() on a sequence of three filters does not compile; afterwards it gives a list of three FiltrosDameListaOkFiltro in the same order. An empty sequence gives an empty list. A null element goes to the single-item overload like any other, while a null sequence makes Select throw ArgumentNullException.

The receiver types are new, so existing single-item calls should keep resolving as they do. I import System.Collections.Generic and System.Linq explicitly instead of relying on implicit usings, which I would have to check in the project. The header's advice that a new result needs one line also has to mention the sequence case. Tests should pin down count and order, the empty sequence, and that a failing element throws at the call itself.

@@ -1,8 +1,11 @@
 /*
  * Gives every filter and option use-case result a uniform .AModeloDeRespuesta() call. Each
  * extension method is picked by the receiver's type and delegates to the static factory of the
- * matching response class. Adding a use-case result therefore means adding one line here.
+ * matching response class. Adding a use-case result therefore means adding one line here, and a
+ * second one for the sequence when the use case returns many.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Macross.Json.Extensions;
 using Microsoft.AspNetCore.Mvc;
 using Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Filtros;
@@ -59,4 +62,17 @@
     /// A null p_valor is passed on as is; whether it throws depends on the factory it reaches.
     /// </summary>
     public static FiltrosOpcionesModificaOkOpcion AModeloDeRespuesta(this IFiltrosOpcionesModifica.Opcion p_valor) => FiltrosOpcionesModificaOkOpcion.AModeloDeRespuesta(p_valor);
+
+    /// <summary>
+    /// Sequences of DameLista results, mapped element by element in their original order. The list
+    /// is built at once, so a factory that throws does so here and not while the response is
+    /// being serialised.
+    /// </summary>
+    public static IReadOnlyList<EmpresasFiltrosOpcionesDameListaOkOpcion> AModeloDeRespuesta(this IEnumerable<IEmpresasFiltrosOpcionesDameLista.Opcion> p_valores) => p_valores.Select(p_valor => p_valor.AModeloDeRespuesta()).ToList();
+
+    /// <inheritdoc cref="AModeloDeRespuesta(IEnumerable{IEmpresasFiltrosOpcionesDameLista.Opcion})"/>
+    public static IReadOnlyList<FiltrosDameListaOkFiltro> AModeloDeRespuesta(this IEnumerable<IFiltrosDameLista.Filtro> p_valores) => p_valores.Select(p_valor => p_valor.AModeloDeRespuesta()).ToList();
+
+    /// <inheritdoc cref="AModeloDeRespuesta(IEnumerable{IEmpresasFiltrosOpcionesDameLista.Opcion})"/>
+    public static IReadOnlyList<FiltrosOpcionesDameListaOkOpcion> AModeloDeRespuesta(this IEnumerable<IFiltrosOpcionesDameLista.Opcion> p_valores) => p_valores.Select(p_valor => p_valor.AModeloDeRespuesta()).ToList();
 }
